The span overloads on ID3D11DeviceContext2 repeat themselves more than they should. The rule that a blend factor, clear colour or clear value needs at least four components is written out four times, each inside a pinned block, so a future correction could easily miss one. Every overload also spells out how its span is pinned in a longer form than the language needs. Please have the four-component rule stated once and applied before anything is pinned, and make the pinning plain throughout. Signatures, accepted inputs, the exception thrown and the forwarded arguments must stay the same.

These overloads all do one small job: take a span, pin it, and hand the pointer to the pointer-taking overload of the same name. Two groups exist. OMSetRenderTargetsAndUnorderedAccessViews, SOSetTargets, RSSetViewports and RSSetScissorRects pass the span length as a count. OMSetBlendState and the three Clear methods have no count to pass, because the callee reads four values through the pointer whatever the span held.

The second group is where the repetition hurts. OMSetBlendState, ClearRenderTargetView, ClearUnorderedAccessViewUint and ClearUnorderedAccessViewFloat each contain the same test, a length below 4, followed by the same parameterless ArgumentException. Only the name of the span differs. Each copy also carries its own comment explaining the same rule in slightly different words, so a reader has to compare four versions to be sure that they agree.

The position of the test is awkward as well. In all four methods it sits inside the fixed block, so the span is pinned before the code has decided whether it wants to use it. That is harmless, since the pointer is not touched before the test, but it reads backwards. A precondition on the argument belongs ahead of the work that depends on it, and moving it out leaves the fixed block holding nothing but the forwarded call.

The other repeated piece is the pin itself. All eight overloads take the address of GetPinnableReference() by hand. The fixed statement already understands any type that offers that method, so naming the span directly asks for the same thing. The element type, the pointer variable and the lifetime of the pin do not change; only the noise goes. Since the same expression appears in both groups, I want to simplify it everywhere and not leave two spellings side by side.

For the check I settle on one private static method, RequireFourComponents, which takes the length and throws when it is below 4. It takes an int and not the span because the spans have two element types, float and uint, and the rule does not depend on either. A generic method over ReadOnlySpan would work too, but it would bring in a type parameter that the body never uses for anything except reading Length.

I consider going further and folding the whole pin, check and call sequence into one shared routine that receives the call as a delegate. I reject that. The pointer parameters would need custom delegate types, and the lambdas would have to capture the other arguments and the struct itself, which C# does not allow for this inside a struct. The sequence is only a few lines once the check is out, and seeing the real call in each method is worth more than hiding it.

The standard library has ArgumentOutOfRangeException.ThrowIfLessThan, which looks tempting for this. It throws a derived type with a message and a parameter name, though, and today callers get a plain ArgumentException with the default text. Somebody catching ArgumentException would still catch it, but the type and message would differ, and this work is meant to leave results alone. So the shared method throws exactly what the four copies throw, with no parameter name added.

Take OMSetBlendState with a BlendFactor of three elements, 1, 1 and 1. Under the present lines the span is pinned, 3 is compared with 4, the test succeeds and ArgumentException is thrown before the pointer overload is reached. Under the new lines RequireFourComponents receives 3, makes the same comparison and throws the same exception, this time before any pin. With five elements the length is not below 4 in either version, so the pointer to the first element goes through and the fifth is ignored.

The empty span deserves separate thought because the pin yields a null pointer for it. In the count group that is a legitimate request: RSSetViewports with an empty span forwards 0 and null today, and it does so with the shorter pin too, because fixed on a span goes through GetPinnableReference and a null reference becomes a null pointer. The comment there that promises 0 with a null pointer therefore stays true and needs no touch.

In the four-component group an empty span has length 0 and throws, before and after. For the blend factor this is a deliberate choice worth keeping in writing: the pointer form marks its BlendFactor as optional, so somebody could reasonably expect an empty span to mean a null factor. I keep a short comment on that point in OMSetBlendState, where it matters. The general explanation, that four values are read and anything beyond the fourth is ignored, moves next to the shared check so that it is said once.

Overload selection is the one place where a careless simplification could go wrong, because OMSetBlendState and the Clear methods call a method with their own name. Inside the fixed block the argument is still a float* or uint* variable, and a pointer does not convert to ReadOnlySpan, so the call binds to the pointer overload in spite of the OverloadResolutionPriority attribute on the span form. Passing the span itself there would recurse, so the trailing underscore names stay as they are.

While those blocks are open I also put the short forwarded calls on one line each, SOSetTargets included. RSSetViewports and RSSetScissorRects already do this with their calls, and two or three arguments do not need a line apiece. The unordered access view call with its seven arguments keeps its layout, since the comment about where the count goes in the order is easier to follow with one argument per line.

For callers nothing moves: the signatures, the priority attributes and the arguments that reach the pointer overloads are untouched. The one trace of the work is that a stack trace for a short span now has the shared check as its top frame, with the public-facing overload just below it. I do not think anything depends on that. The new method is private and static, so it adds nothing to the struct's layout, which matters for a type that probably has to match a native object.

A test should pin down the boundary for each of the four methods: lengths 0 and 3 throw exactly ArgumentException and make no call, while lengths 4 and 5 make one call with a pointer to the first element. For the count group, an empty span should forward 0 and null, and a span of two should forward 2 with a pointer to its first element. A fake vtable that records its arguments would probably be enough, without needing a real device.

@@ -21,7 +21,7 @@
     {
         // The UAV count comes from pUAVInitialCounts.Length, so ppUnorderedAccessViews must point
         // to at least that many views.
-        fixed (uint* pUAVInitialCounts_ = &pUAVInitialCounts.GetPinnableReference())
+        fixed (uint* pUAVInitialCounts_ = pUAVInitialCounts)
         {
             // The native parameter order puts the UAV count before the view array, so the span
             // length goes between UAVStartSlot and ppUnorderedAccessViews.
@@ -40,18 +40,13 @@
     [OverloadResolutionPriority(1)]
     internal void OMSetBlendState(ID3D11BlendState* pBlendState, ReadOnlySpan<float> BlendFactor, uint SampleMask)
     {
-        fixed (float* BlendFactor_ = &BlendFactor.GetPinnableReference())
+        // The pointer form accepts a null blend factor, but an empty span is not taken to mean
+        // that: it throws like any other span that is too short.
+        RequireFourComponents(BlendFactor.Length);
+
+        fixed (float* BlendFactor_ = BlendFactor)
         {
-            // The callee reads four floats through the pointer, so a three-element span throws
-            // here instead of being passed on. Elements beyond the fourth are ignored, and an
-            // empty span also throws rather than passing a null blend factor.
-            if (BlendFactor.Length < 4)
-                throw new ArgumentException();
-
-            OMSetBlendState(
-                pBlendState,
-                BlendFactor_,
-                SampleMask);
+            OMSetBlendState(pBlendState, BlendFactor_, SampleMask);
         }
     }
 
@@ -62,19 +57,16 @@
     {
         // The target count equals pOffsets.Length, so ppSOTargets needs one buffer for each
         // offset.
-        fixed (uint* pOffsets_ = &pOffsets.GetPinnableReference())
+        fixed (uint* pOffsets_ = pOffsets)
         {
-            SOSetTargets(
-                (uint)pOffsets.Length,
-                ppSOTargets,
-                pOffsets_);
+            SOSetTargets((uint)pOffsets.Length, ppSOTargets, pOffsets_);
         }
     }
 
     /// <inheritdoc cref="RSSetViewports(uint, D3D11_VIEWPORT*)"/>
     internal void RSSetViewports(ReadOnlySpan<D3D11_VIEWPORT> pViewports)
     {
-        fixed (D3D11_VIEWPORT* pViewports_ = &pViewports.GetPinnableReference())
+        fixed (D3D11_VIEWPORT* pViewports_ = pViewports)
         {
             // The viewport count equals the span length; an empty span passes 0 with a null
             // pointer.
@@ -85,7 +77,7 @@
     /// <inheritdoc cref="RSSetScissorRects(uint, RECT*)"/>
     internal void RSSetScissorRects(ReadOnlySpan<RECT> pRects)
     {
-        fixed (RECT* pRects_ = &pRects.GetPinnableReference())
+        fixed (RECT* pRects_ = pRects)
         {
             // The same pattern applies to scissor rectangles: the count is taken from the span,
             // and empty means 0 and null.
@@ -97,16 +89,12 @@
     [OverloadResolutionPriority(1)]
     internal void ClearRenderTargetView(ID3D11RenderTargetView* pRenderTargetView, ReadOnlySpan<float> ColorRGBA)
     {
-        fixed (float* ColorRGBA_ = &ColorRGBA.GetPinnableReference())
+        // The components are R, G, B and A, in that order.
+        RequireFourComponents(ColorRGBA.Length);
+
+        fixed (float* ColorRGBA_ = ColorRGBA)
         {
-            // The clear color is read as four components, R, G, B and A, so any span shorter than
-            // 4 throws.
-            if (ColorRGBA.Length < 4)
-                throw new ArgumentException();
-
-            ClearRenderTargetView(
-                pRenderTargetView,
-                ColorRGBA_);
+            ClearRenderTargetView(pRenderTargetView, ColorRGBA_);
         }
     }
 
@@ -114,16 +102,11 @@
     [OverloadResolutionPriority(1)]
     internal void ClearUnorderedAccessViewUint(ID3D11UnorderedAccessView* pUnorderedAccessView, ReadOnlySpan<uint> Values)
     {
-        fixed (uint* Values_ = &Values.GetPinnableReference())
+        RequireFourComponents(Values.Length);
+
+        fixed (uint* Values_ = Values)
         {
-            // Four uint values are read, one for each component, so a three-element span throws
-            // before the call.
-            if (Values.Length < 4)
-                throw new ArgumentException();
-
-            ClearUnorderedAccessViewUint(
-                pUnorderedAccessView,
-                Values_);
+            ClearUnorderedAccessViewUint(pUnorderedAccessView, Values_);
         }
     } 
 
@@ -131,15 +114,20 @@
     [OverloadResolutionPriority(1)]
     internal void ClearUnorderedAccessViewFloat(ID3D11UnorderedAccessView* pUnorderedAccessView, ReadOnlySpan<float> Values)
     {
-        fixed (float* Values_ = &Values.GetPinnableReference())
+        RequireFourComponents(Values.Length);
+
+        fixed (float* Values_ = Values)
         {
-            // The float clear follows the same rule and needs at least four values.
-            if (Values.Length < 4)
-                throw new ArgumentException();
-
-            ClearUnorderedAccessViewFloat(
-                pUnorderedAccessView,
-                Values_);
+            ClearUnorderedAccessViewFloat(pUnorderedAccessView, Values_);
         }
     }
+
+    // Some callees take no count and always read four values through the pointer. The span
+    // overloads for them pass their span length here before pinning, so a shorter span throws
+    // instead of being passed on. Elements beyond the fourth are ignored.
+    private static void RequireFourComponents(int length)
+    {
+        if (length < 4)
+            throw new ArgumentException();
+    }
 }
